Saving a string that contains a line break damages the rest of the save. The text spreads over two or more lines, loading returns only its first part, and each value after it is read from the wrong line. Nothing stops a caller from doing this; a comment merely says not to. A saved string should take exactly one line whatever it contains, and should load back complete, breaks included. Ordinary text must still be written exactly as it is today, and existing saves must keep loading, because players' worlds depend on them.

The save format rests on one rule: every value takes one line, and every reader consumes one line. The header draws a promise from that, namely that an unreadable line costs only its own value and does not shift the values after it. The string writer is where that promise can fail. It hands the text straight to the StreamWriter, and its own comment admits that a string holding a line break takes two lines and sends every later Read to the wrong one.

A comment is a weak guard for this. The failure does not show up when saving, because the writer accepts the text without complaint. It appears on load, and not as an exception but as fallbacks and misplaced values further down. Callers use these helpers to store positions, counts and degradation values, and the current world name is read back through ReadLine, so anything that follows a broken string in the same stream is at risk.

Take a save that writes the text Hill, a line feed, Fort, and then the integer 7. Under the present lines the file holds three lines: Hill, Fort and 7. ReadLine returns Hill, so half the text is already gone. The next reader is handed Fort, which is no integer, and so ends up with its fallback. The 7 stays in the stream for whatever asks next, and if that also wants a number it accepts the 7 as its own value. That is worse than a fallback, because it looks valid.

The cause is that the text and the line structure share the same characters, and nothing separates them. StreamReader ends a line at a carriage return, at a line feed, or at the two together, so those two characters are the ones that must never reach the file from inside a value. Other unusual separators, such as the Unicode line separator, do not end a line for ReadLine and can pass through untouched.

The simplest cure is to replace the breaks with spaces when writing. That keeps the later values aligned, but it quietly alters what was saved, and a text typed over several lines would come back as one. Throwing an exception is no better: it turns a damaged load into a failed save, possibly with the file half written. I want the value back as it was given, so the breaks have to be escaped and then restored.

Escaping every string unconditionally would be the obvious next step, but it breaks compatibility. If each backslash were doubled on writing and interpreted on reading, an existing save holding a text like maps\new would come back with a line feed in the middle. The reader needs a way to tell an escaped line from a plain one, and the plain form has to remain exactly what is written now.

So an escaped line starts with a marker character, and only lines that start with it are decoded. I choose the control character U+0001. It is not something a person types into a name or a text, it does not end a line, and it lies in the ASCII range, so a writer opened with ASCII or UTF-8 stores it unharmed. A printable prefix would be friendlier in an editor but far more likely to collide with real text.

With that in place the first example gives two lines. The first is the marker followed by Hill\nFort, where \n is a backslash and the letter n, and the second is 7. ReadLine sees the marker, drops it, turns the escape into a line feed and returns the full text. The next reader receives 7, as the save intended. A plain text such as Hill Fort has neither a break nor the marker and is written and read without any change.

Backslashes matter only inside an escaped line. There they must be doubled before the breaks are replaced; otherwise a text holding a real backslash followed by n could not be told apart from an escaped line feed. For a\n in literal characters, then a real line feed, then b, the line after the marker reads a\\n\nb. Decoding goes from left to right in one pass: the doubled backslash gives one backslash, the n stands for itself, and the next pair gives the line feed. Chained replacements in the decoder would get this wrong, which is why it walks the characters.

One more case needs escaping although it holds no break: a text that itself begins with the marker. Written plainly, it would be taken for an escaped line and lose its first character. The writer therefore escapes it too, which puts a second marker after the first; the decoder skips only the first, and the text comes back intact.

Null and empty strings keep their present treatment. Null still writes an empty line, an empty line still loads as an empty string, and only the end of the stream yields the fallback. The check for whether a text needs escaping has to answer no for both before it looks at the first character, and the reader has to test the length before it does the same, since an empty line is perfectly normal input.

A decoder also has to cope with a line that was edited by hand or cut short. An unknown escape, such as a backslash followed by q, is kept as both characters, and a lone backslash at the end is kept too. Throwing there would go against the way these readers treat bad input, and returning the fallback would discard text that is mostly fine. Whatever happens, the line has already been consumed, so its neighbours are safe.

There are two compatibility limits to accept. An old save with a line that begins with U+0001 would now be decoded, losing that character and having any escapes interpreted; I consider such text improbable enough. And a save already damaged by a broken string cannot be repaired, since nothing in it says which lines belong together. It loads as it does now and comes out right the next time the proper text is saved. The Write variant for strings goes through WriteLine, so it gains the same behaviour, and all signatures stay as they are.

Tests should write a string followed by a number to a memory stream and read both back. The texts worth covering are a lone carriage return, a lone line feed, the pair together, a break at the very start and at the very end, a backslash followed by n next to a real break, and a leading marker. A separate check should pin the exact output for plain text, including one with backslashes, and that a plain line containing \n as two characters is returned unaltered.

@@ -6,9 +6,13 @@
  * that fallback. A load must therefore call Read in the same order and with the same types as the
  * save called WriteLine. One unreadable line then costs only its own value and does not shift the
  * values after it.
+ * A string takes one line as well, even when its text holds line breaks: such a text is written
+ * as a marker character followed by the text with its breaks escaped, and ReadLine restores it.
+ * Any other string is written as it stands, and a line without the marker is read as it stands.
  */
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +22,7 @@
     /// <summary>
     /// The engine's extension methods, and the save helpers: one value per line;
     /// Read(in_Default, sr) parses the next line, or gives in_Default when it is missing or unreadable.
+    /// A string is read with ReadLine; it takes one line too and keeps any line breaks in its text.
     /// </summary>
     public static class MyExtensions
     {
@@ -106,6 +111,31 @@
         }
         #endregion
 
+        #region Save Helpers - Line Breaks
+        /// <summary>
+        /// First character of a saved line whose text is escaped. A control character, because saved
+        /// text is not expected to start with one; lines without it are never unescaped.
+        /// </summary>
+        private const char EscapedLineMarker = '\u0001';
+
+        // The characters at which StreamReader.ReadLine ends a line, alone or as the pair "\r\n".
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        /// <summary>
+        /// Whether a string would not come back whole if it were written as it stands.
+        /// </summary>
+        private static bool NeedsEscaping(string in_Value)
+        {
+            if (string.IsNullOrEmpty(in_Value))
+            {
+                return false;
+            }
+            // A text that starts with the marker itself is escaped too, or ReadLine would take it
+            // for an escaped line and drop that character.
+            return in_Value[0] == EscapedLineMarker || in_Value.IndexOfAny(LineBreakChars) >= 0;
+        }
+        #endregion
+
         #region Save Helpers - Write
         public static void WriteLine(this int in_Value, StreamWriter in_Writer)
         {
@@ -133,9 +163,10 @@
 
         public static void WriteLine(this string in_Value, StreamWriter in_Writer)
         {
-            // The string must not hold a line break, or it would take two lines and every later
-            // Read would get the wrong line; a null string writes an empty line.
-            in_Writer.WriteLine(in_Value);
+            // A line break in the text would take a second line and give every later Read the wrong
+            // one, so such a text is escaped onto one line; other text goes out as it stands, and
+            // a null string writes an empty line.
+            in_Writer.WriteLine(NeedsEscaping(in_Value) ? EscapeLineBreaks(in_Value) : in_Value);
         }
 
         public static void WriteLine(this Vector3 in_Value, StreamWriter in_Writer)
@@ -155,6 +186,15 @@
         public static void Write(this string in_Value, StreamWriter in_Writer)
         {
             WriteLine(in_Value, in_Writer);
+        }
+
+        /// <summary>
+        /// The text on a single line: the marker, then the text with backslashes and breaks escaped.
+        /// </summary>
+        private static string EscapeLineBreaks(string in_Value)
+        {
+            // Backslashes go first, so that those added for the breaks are not doubled as well.
+            return EscapedLineMarker + in_Value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
         }
         #endregion
 
@@ -218,7 +258,54 @@
             string Line = in_Reader.ReadLine();
             // An empty line comes back as "", not in_Default; only the end of the stream gives the
             // fallback.
-            return Line ?? in_Default;
+            if (Line == null)
+            {
+                return in_Default;
+            }
+            // Only a marked line is unescaped; a plain line may hold backslashes of its own.
+            if (Line.Length > 0 && Line[0] == EscapedLineMarker)
+            {
+                return UnescapeLineBreaks(Line);
+            }
+            return Line;
+        }
+
+        /// <summary>
+        /// The text that EscapeLineBreaks was given, from the marked line it returned.
+        /// </summary>
+        private static string UnescapeLineBreaks(string in_Line)
+        {
+            StringBuilder Result = new StringBuilder(in_Line.Length);
+            // One pass from left to right, so an escaped backslash before an 'n' is not taken for a
+            // line feed. Starting at 1 leaves the marker out.
+            for (int i = 1; i < in_Line.Length; i++)
+            {
+                char Current = in_Line[i];
+                // A lone backslash at the end of the line has nothing to escape and is kept.
+                if (Current != '\\' || i + 1 == in_Line.Length)
+                {
+                    Result.Append(Current);
+                    continue;
+                }
+                i++;
+                switch (in_Line[i])
+                {
+                    case 'r':
+                        Result.Append('\r');
+                        break;
+                    case 'n':
+                        Result.Append('\n');
+                        break;
+                    case '\\':
+                        Result.Append('\\');
+                        break;
+                    default:
+                        // Not an escape that is ever written; keep both characters.
+                        Result.Append(Current).Append(in_Line[i]);
+                        break;
+                }
+            }
+            return Result.ToString();
         }
         #endregion
     }
